The feedback popup's tween sequence is written out by hand twice. The entry and exit stages each repeat the same four-tween block, and all three stages repeat the same three lines that hook the finish callback. That makes the animation hard to adjust consistently. A mismatched duration or a forgotten callback would silently break the stage counter. The on-screen behaviour must stay exactly the same.

Today `feedback()` runs the first stage. It starts a `TweenAlpha` on the feedback label toward 1 over 0.5 seconds and a second alpha tween on the label's first child toward 0.5. It then moves the label up by 90 and scales it toward 0.76. After that it points the main alpha tween's `eventReceiver` at this object with `callWhenFinished = "handleFeedback"`. Case 2 of `handleFeedback` does the same four tweens over 0.5 seconds. Only the targets differ: alpha 0, child alpha 0.0f, `Vector3.one`. It hooks the callback with the same two lines. Case 1 also begins an alpha tween and hooks the same callback. The stage counter only moves forward if every stage's main alpha tween carries that callback, yet the wiring is copied three times. Every tween call also spells out `UISlotController.instance.feedbackLabel` again.

I want two small private helpers, so `feedback()`, which the test code calls, and `handleFeedback`, which the tweens call by name, keep their signatures. The first, `beginFeedbackAlpha(duration, alpha)`, starts the main alpha tween on the label and attaches the `handleFeedback` callback. Every stage goes through it, so the callback cannot be forgotten. The second, `feedbackStage(alpha, childAlpha, scale)`, is the shared "rise" stage. It calls `beginFeedbackAlpha(0.5f, alpha)`, then the child alpha, the +90 move and the scale tweens, all over 0.5 seconds. Only the targets differ between the two rise stages, so only they become parameters. A fully data-driven table of stages would be heavier than three cases justify. It would also hide the special case 3 reset, which is not a tween at all.

The tweens keep their order. The main alpha still starts before the child alpha, the position and the scale tweens. The only shift is that the callback is assigned right after the main alpha tween begins, not after the other three. The tweens advance over later frames, so nothing can finish in between and the result is the same. The position tween still reads the label's current `localPosition` when it begins. So stage 1 and stage 2 each still add 90, and case 3's subtraction of 180 still undoes both rises. Its comment stays true. The "only the main alpha tween reports completion" note moves into `beginFeedbackAlpha`, where the callback is now wired.

Take a run starting with the label at y = 0. Now and afterwards, `feedback()` leaves it tweening toward y = 90, alpha 1, scale 0.76 for 0.5 seconds. Case 1 then calls `beginFeedbackAlpha(1, 1)`, which holds alpha at 1 for one second, exactly as the old `TweenAlpha.Begin(..., 1, 1)` did. Case 2 calls `feedbackStage(0, 0.0f, Vector3.one)`, which heads to y = 180, alpha 0 and scale one. Case 3 hides the label and returns it to y = 0. The integer arguments in case 1 become floats, but they convert to the same values.

A test should call `feedback()` and let the tweens finish. It should then check that the label ends inactive, back at its starting local position, and that the counter is ready for the next run. Calling it twice should cycle the label text through consecutive clip names.

@@ -40,11 +40,20 @@
         UISlotController.instance.feedbackLabel.transform.localScale = new Vector3(0.01f,0.01f,1);
         UISlotController.instance.feedbackLabel.gameObject.SetActive(true);
         
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, 1);
-        TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject, 0.5f, 0.5f);
-        TweenPosition.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, UISlotController.instance.feedbackLabel.transform.localPosition + new Vector3(0,90));
-        TweenScale.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, new Vector3(0.76f,0.76f,1));
-
+        feedbackStage(1, 0.5f, new Vector3(0.76f,0.76f,1));
+    }
+    
+    // Rises the label by 90 over half a second while fading it and its child and scaling it.
+    private void feedbackStage (float alpha, float childAlpha, Vector3 scale) {
+        GameObject label = UISlotController.instance.feedbackLabel.gameObject;
+        beginFeedbackAlpha(0.5f, alpha);
+        TweenAlpha.Begin(label.transform.GetChild(0).gameObject, 0.5f, childAlpha);
+        TweenPosition.Begin(label, 0.5f, label.transform.localPosition + new Vector3(0,90));
+        TweenScale.Begin(label, 0.5f, scale);
+    }
+    
+    private void beginFeedbackAlpha (float duration, float alpha) {
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject, duration, alpha);
         // Only the main alpha tween reports completion, so handleFeedback runs once per stage.
         tweenAlpha.eventReceiver = gameObject;
         tweenAlpha.callWhenFinished = "handleFeedback";
@@ -59,17 +68,10 @@
         handleFeedbackCount++;
         switch (handleFeedbackCount) {
             case 1:
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject, 1, 1);
-                tweenAlpha.eventReceiver = gameObject;
-                tweenAlpha.callWhenFinished = "handleFeedback";
+                beginFeedbackAlpha(1, 1);
                 break;
             case 2:
-                tweenAlpha = TweenAlpha.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, 0);
-                TweenAlpha.Begin(UISlotController.instance.feedbackLabel.transform.GetChild(0).gameObject, 0.5f, 0.0f);
-                TweenPosition.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, UISlotController.instance.feedbackLabel.transform.localPosition + new Vector3(0,90));
-                TweenScale.Begin(UISlotController.instance.feedbackLabel.gameObject, 0.5f, Vector3.one);
-                tweenAlpha.eventReceiver = gameObject;
-                tweenAlpha.callWhenFinished = "handleFeedback";
+                feedbackStage(0, 0.0f, Vector3.one);
                 break;
             case 3:
                 UISlotController.instance.feedbackLabel.gameObject.SetActive(false);
